Every request the API client makes is capped at a fixed ten seconds, set in the constructor, and callers have no way to change it. Passing a CancellationToken can only shorten that limit. A slow link, or a debugging session against a local server, cannot get a longer one. The client should accept an optional timeout when it is constructed and keep ten seconds when none is given. It should also allow no limit at all, report the timeout it uses, and reject nonsensical values with a clear error. Existing callers that pass only the server URL must behave exactly as today.

The constructor builds the single HttpClient with the timeout written in as `Timeout = TimeSpan.FromSeconds(10)`. A Portuguese comment above it explains the intent: a process should not hang waiting on a localhost TCP port that is not answering. Another comment warns callers that when the limit expires they get TaskCanceledException rather than NorvaroApiException. The value itself is fixed. Nothing in the constructor or anywhere else in the class lets a caller pick another one.

Each API method does take a CancellationToken, but that only lets a caller cancel earlier. HttpClient applies its own Timeout on top of any token passed to SendAsync, so ten seconds remains a hard ceiling. A caller on a slow or lossy network, or one stepping through the server in a debugger, has no way to raise it short of editing the shared library. That is the gap: the safety net is right as a default but wrong as the only choice.

I want an optional `TimeSpan? timeout = null` parameter on the existing constructor. A parameter with a default keeps `new NorvaroApiClient(serverUrl)` compiling unchanged, and the existing callers build the client exactly that way. A null value falls back to the current ten seconds, so their behaviour does not move. I considered adding a separate overload instead, but one optional parameter says the same thing with less surface. An options object would be premature for a single setting.

I also considered a settable timeout property on the client. HttpClient refuses to change Timeout once it has sent a request and throws InvalidOperationException. A setter here would work before the first call and blow up afterwards, which is a trap. Fixing the value at construction and exposing it read-only, as a `RequestTimeout` property that returns `_httpClient.Timeout`, matches how HttpClient actually behaves. It sits naturally beside `ServerAddress`, which already exposes another piece of the HttpClient's construction-time state in the same way.

The ten seconds should have a name callers can refer to. A public static readonly `DefaultTimeout` set to `TimeSpan.FromSeconds(10)` does that. The constructor uses it when the argument is null, and the TaskCanceledException comment can stop quoting a literal that no longer applies to every instance. That comment currently says "the 10-second timeout"; with a configurable value that wording becomes false, so it has to read simply "the timeout". The class-level comment at the top of the file gets one sentence saying every request is bounded by a single timeout, ten seconds unless the caller picks another.

Validation is the part worth thinking through. HttpClient's Timeout setter accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and any positive span up to int.MaxValue milliseconds. It throws ArgumentOutOfRangeException for zero, other negatives, or anything larger. I could let that setter do the checking, but its exception names its own property, not the constructor parameter, and its message is in English. The rest of the file writes its user-facing messages in Portuguese, such as "O servidor retornou uma resposta vazia." So I check first in a small private `ValidateTimeout` helper. It applies the default, returns `Timeout.InfiniteTimeSpan` unchanged, and throws ArgumentOutOfRangeException with `nameof(timeout)`, the offending value and a Portuguese message for anything at or below zero or above the maximum.

The order of those checks matters. `Timeout.InfiniteTimeSpan` is negative, so it would fail a naive "must be positive" test. The helper tests for it first and returns early. Only then does it reject `value <= TimeSpan.Zero || value > MaxTimeout`. MaxTimeout is a private static readonly field holding `TimeSpan.FromMilliseconds(int.MaxValue)`, which mirrors HttpClient's own upper bound. With that in place, anything the helper lets through is something the HttpClient setter will also accept, so the setter can never be the one to throw.

A subtle point is the name `Timeout` itself. Inside the class, `Timeout.InfiniteTimeSpan` resolves to System.Threading.Timeout, which comes in through the implicit usings the file already relies on for Task and CancellationToken. In the object initializer, `Timeout = requestTimeout` binds to the HttpClient member. Naming my new property `RequestTimeout` rather than `Timeout` avoids shadowing the System.Threading type inside the class, which would otherwise break the infinite check.

Static field initialisation order is not a concern. `DefaultTimeout` and `MaxTimeout` are static readonly fields, so they are initialised before any instance constructor runs. The helper is static and only reads them. I place validation right after the URL normalisation. A null serverUrl still fails on `Trim()` first, as it does now, and a bad timeout fails before any HttpClient is created, so nothing needs disposing on that path.

Concrete values make the behaviour plain. Today, `new NorvaroApiClient("http://localhost:5000")` yields an HttpClient whose Timeout is 00:00:10, and no argument can change that. Afterwards the same call still yields 00:00:10 and `RequestTimeout` reports 00:00:10. Passing `TimeSpan.FromSeconds(30)` yields 00:00:30 and a request may run that long before TaskCanceledException appears. Passing `TimeSpan.Zero` throws ArgumentOutOfRangeException with ParamName "timeout" and ActualValue 00:00:00 before any request is possible. Passing `Timeout.InfiniteTimeSpan` is accepted, and `RequestTimeout` reports minus one millisecond.

The infinite case deserves a note in the constructor's doc comment. With no limit, only the caller's CancellationToken can stop a request, and that is exactly the situation the Portuguese comment warns about for an unavailable localhost port. It stays allowed because HttpClient allows it and debugging sessions want it, but the documentation says plainly what the caller is giving up. The Portuguese comment stays where it is, because the default still exists for the reason it gives.

Nothing else in the class changes. The seventeen API methods keep sending through `_httpClient.SendAsync` or `PostAsJsonAsync`, and they pick up whatever Timeout the client was built with. The 404 and 401 tolerance, `ReadAsync`, `CreateExceptionAsync` and the JSON options are untouched, and no route, header or payload moves. Because the constructor gains an optional parameter, an assembly compiled against the old one-argument signature would need recompiling. The shared project is probably rebuilt together with the client, the example and the tests, so that should not bite anyone, but it is worth keeping in mind.

Tests should pin four things. Constructing with only a URL gives `RequestTimeout` equal to `DefaultTimeout`, which equals ten seconds. A custom positive span is reported back unchanged. `Timeout.InfiniteTimeSpan` is accepted. Zero, a negative span such as minus five seconds, and a span one millisecond beyond int.MaxValue milliseconds all throw ArgumentOutOfRangeException whose ParamName is "timeout". A behavioural test that a short timeout really cancels a slow request would be nice, but against the real test server it would be slow and flaky, so I leave that to HttpClient's own guarantees.

@@ -5,7 +5,8 @@
  * which deserializes JSON or throws the exception built by CreateExceptionAsync. Calls with no
  * body check the status themselves, and several treat 404 or 401 as success so that repeated
  * close, revoke or logout calls complete quietly. The instance owns the HttpClient and must be
- * disposed.
+ * disposed. Every request is bounded by one timeout, ten seconds unless the caller chooses another
+ * when constructing the client.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,20 +28,37 @@
     /// as names rather than numbers.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
+
+    /// <summary>
+    /// Time allowed for each request when the constructor receives no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// HttpClient rejects any finite timeout longer than int.MaxValue milliseconds.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly HttpClient _httpClient;
 
-    public NorvaroApiClient(string serverUrl)
+    /// <summary>
+    /// A null timeout keeps DefaultTimeout. Timeout.InfiniteTimeSpan disables the limit, leaving only
+    /// the caller's CancellationToken to stop a request. Any other value must be positive and no
+    /// longer than int.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public NorvaroApiClient(string serverUrl, TimeSpan? timeout = null)
     {
         var normalizedServerUrl = serverUrl.Trim().TrimEnd('/') + "/";
-
-        // When the 10-second timeout expires, HttpClient throws TaskCanceledException, not
+        var requestTimeout = ValidateTimeout(timeout);
+
+        // When the timeout expires, HttpClient throws TaskCanceledException, not
         // NorvaroApiException, so callers must handle both.
         _httpClient = new HttpClient
         {
             BaseAddress = new Uri(normalizedServerUrl, UriKind.Absolute),
 
             // Evita processos presos aguardando um TCP localhost indisponível.
-            Timeout = TimeSpan.FromSeconds(10),
+            Timeout = requestTimeout,
         };
     }
 
@@ -48,6 +66,13 @@
     /// The constructor always sets BaseAddress, and its value ends with a slash.
     /// </summary>
     public Uri ServerAddress => _httpClient.BaseAddress!;
+
+    /// <summary>
+    /// The limit applied to every request, as given to the constructor or DefaultTimeout.
+    /// Timeout.InfiniteTimeSpan means no limit. It is fixed at construction because HttpClient
+    /// refuses to change its timeout once a request has been sent.
+    /// </summary>
+    public TimeSpan RequestTimeout => _httpClient.Timeout;
 
     /// <summary>
     /// This route takes no credential header. A device that is already enrolled identifies itself
@@ -374,6 +399,31 @@
             error?.Message ?? $"O servidor respondeu com o status {(int)response.StatusCode}.");
     }
 
+    /// <summary>
+    /// Checks the timeout here so a bad value fails with a message in the client's language and
+    /// names the constructor parameter, instead of surfacing from the HttpClient property setter.
+    /// </summary>
+    private static TimeSpan ValidateTimeout(TimeSpan? timeout)
+    {
+        var value = timeout ?? DefaultTimeout;
+
+        // InfiniteTimeSpan is negative, so it must be accepted before the range check.
+        if (value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+
+        if (value <= TimeSpan.Zero || value > MaxTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                value,
+                "O tempo limite deve ser positivo, de até int.MaxValue milissegundos, ou infinito.");
+        }
+
+        return value;
+    }
+
     private static JsonSerializerOptions CreateJsonOptions()
     {
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
